Converting spline-fit 2D polylines to lightweight polylines places the result wrongly whenever the source does not lie in the world XY plane. For example, a polyline that was flipped or mirrored in 3D, or one drawn in a tilted UCS, comes out at the wrong height. Its plane and its thickness are also lost. For survey drawings, where heights matter, the converted object must sit exactly where the original sat, with the same 3D placement and extrusion. Ordinary polylines in the world plane must convert exactly as they do today, and simple and fit-curve polylines are not affected.

In Polyline2dToPolyline, simple and fit-curve 2D polylines go through Polyline.ConvertFrom. Spline-fit ones take the explode path instead. That path explodes polyg into a collection of Line segments. It collects their endpoints with ToPoint2d, adds them as vertices of a new Polyline, and copies layer, colour, line weight, Elevation, linetype scale and Closed before appending the new polyline and erasing the old one.

The flaw is a mix of two coordinate systems. The exploded Line objects carry their endpoints in world coordinates. Elevation on a 2D polyline, on the other hand, is measured in its object coordinate system, along its normal. The same holds for the vertices AddVertexAt expects on a lightweight polyline. The current code takes the world X and Y, drops the world Z, and leaves the new polyline with its default normal. It then copies an elevation that belongs to a different plane.

For a polyline in the world plane, with normal (0,0,1), the two systems coincide and nothing goes wrong. For any other normal they diverge. Take a spline-fit polyline whose normal is (0,0,-1), which is what a 3D mirror or flip produces, lying at world Z = 3. By the arbitrary-axis rule its OCS X axis is (-1,0,0) and its Y axis is (0,1,0), so its Elevation reads -3.

A vertex at world (10,5,3) explodes to a line endpoint (10,5,3). Today that becomes the 2D vertex (10,5) on a polyline with the default normal and Elevation -3, so the rebuilt vertex lands at world (10,5,-3). It is six units too low, the wrong sign entirely. For a tilted normal the result is worse: the shape is flattened onto a plane it never belonged to.

The fix I want is to express the exploded points in the source's own object coordinate system and give the new polyline the same normal. Matrix3d.WorldToPlane(polyg.Normal) is the world-to-OCS transform for that normal. Teigha.Geometry is already imported, so no new using is needed. I compute the matrix once per polyline before the point loop.

In the loop, each endpoint is passed through TransformBy before ToPoint2d. ToPoint2d then drops the OCS Z, which is the elevation and the same for every point of a planar 2D polyline. Then, when copying properties, I set Normal before Elevation, because the elevation only means something along the normal.

With the same example, the endpoint (10,5,3) transforms to OCS (-10,5,-3) and becomes the 2D vertex (-10,5). The new polyline gets normal (0,0,-1) and Elevation -3. Mapping back through that OCS gives world X = -10 × -1 = 10, Y = 5, Z = -3 × -1 = 3, so the vertex sits at (10,5,3) again, exactly where the source vertex was.

For the common case, with normal (0,0,1), WorldToPlane yields the identity. The vertices, normal and elevation come out identical to what the code produces now, so ordinary drawings see no difference.

I also copy Thickness. A 2D polyline can carry an extrusion along its normal, and the rebuilt object silently drops it today. Thickness is tied to the same normal I am now preserving. Copying it completes the goal of the replacement occupying the same 3D space, and it still belongs to the "looks the same as the original" intent of that property block. Widths stay uncopied, as the existing comment at AddVertexAt states on purpose.

I considered the other obvious fix, keeping the world XY and setting Elevation from the world Z of the first point. It would repair the height for flipped polylines but still flatten tilted ones. It would also disagree with the ConvertFrom branch right above, which keeps the source's plane. Reading Vertex2d objects directly is not attractive either. For spline-fit polylines those include control vertices, while Explode returns the drawn, fitted segments, which is the shape the user sees. So I keep Explode and only fix the coordinates.

The duplicate-endpoint test and the closing-point removal keep working unchanged after the transform. Both compare points that came through the same matrix, so a shared endpoint that matched before still matches. The Closed handling, the vertex order, the erasing of polyg, the counter and the final message are all left as they are.

The comments need matching updates. The note above the PolyType test should say the explode path rebuilds in the original's plane. The loop comment should mention the move into object coordinates. The AddVertexAt comment should say the points are already in that OCS. The property comment should explain why Normal precedes Elevation and why Thickness is copied.

A test should convert spline-fit polylines with three normals and compare world vertex positions before and after. The first has normal (0,0,1) at a non-zero elevation, and should give the same vertices and elevation as before. The second has normal (0,0,-1) at a positive world height, and should keep that height with the sign intact. The third has a tilted normal, and every vertex should keep its 3D location. A polyline with non-zero thickness should keep it, and a closed one should still end up with no duplicated closing vertex.

@@ -710,7 +710,8 @@
                             Polyline2d polyg = (Polyline2d)(acTrans.GetObject(SSobjID, OpenMode.ForWrite));
                             // Simple and fit-curve polylines convert directly. Spline-fit kinds
                             // take the explode path below, which rebuilds them from their straight
-                            // segments.
+                            // segments in the plane of the original, so both paths keep the
+                            // source's normal, elevation and thickness.
                             if (polyg.PolyType == Poly2dType.FitCurvePoly | polyg.PolyType == Poly2dType.SimplePoly)
                             {
                                 Polyline acPolyline = new Polyline();
@@ -736,16 +737,24 @@
                                 // returned segments are not in the database and are used here only
                                 // to read points.
                                 polyg.Explode(acDbObjColl);
+                                // The segments come back in world coordinates, while Elevation and
+                                // the vertices of a polyline are kept in its object coordinate
+                                // system. Every point is moved into the plane of polyg, so the
+                                // rebuilt vertices, the copied Normal and the copied Elevation
+                                // describe the same plane. For a polyline lying in the world XY
+                                // plane this transform is the identity and changes nothing.
+                                Matrix3d wcsToOcs = Matrix3d.WorldToPlane(polyg.Normal);
                                 Point2dCollection pt2Coll = new Point2dCollection();
                                 // Explode yields only Line segments here; each shared endpoint is
                                 // added once, so the vertices keep the order the segments come in.
                                 // Example: the segments A-B and B-C give the vertices A, B, C. When
                                 // a closed shape returns to its start, that last point is dropped,
-                                // and Closed below supplies the closing segment.
+                                // and Closed below supplies the closing segment. The dropped Z of
+                                // each transformed point is the elevation, equal for all of them.
                                 foreach (Line ln in acDbObjColl)
                                 {
-                                    Point2d stPoint2d = ln.StartPoint.ToPoint2d();
-                                    Point2d endPoint2d = ln.EndPoint.ToPoint2d();
+                                    Point2d stPoint2d = ln.StartPoint.TransformBy(wcsToOcs).ToPoint2d();
+                                    Point2d endPoint2d = ln.EndPoint.TransformBy(wcsToOcs).ToPoint2d();
 
                                     if (pt2Coll.Count == 0 || pt2Coll[pt2Coll.Count - 1] != stPoint2d)
                                         pt2Coll.Add(stPoint2d);
@@ -760,17 +769,23 @@
                                 {
                                     // Bulge 0 and widths 0 make every rebuilt segment straight,
                                     // and any width of the source is not carried over. Each vertex
-                                    // is appended at the end, in the collected order.
+                                    // is appended at the end, in the collected order. The points
+                                    // are already in the object coordinates of polyg, which is
+                                    // what the vertices mean once its Normal is copied below.
                                     acPolyline.AddVertexAt(pti, pt2Coll[pti], 0, 0, 0);
                                 }
 
                                 // Display properties are copied so the replacement looks the same
-                                // as the original. Linetype is set only after the entity is
-                                // appended.
+                                // as the original. Normal is set before Elevation, because the
+                                // elevation is measured along the normal, and Thickness keeps the
+                                // extrusion along that same direction. Linetype is set only after
+                                // the entity is appended.
                                 acPolyline.Layer = polyg.Layer;
                                 acPolyline.Color = polyg.Color;
                                 acPolyline.LineWeight = polyg.LineWeight;
+                                acPolyline.Normal = polyg.Normal;
                                 acPolyline.Elevation = polyg.Elevation;
+                                acPolyline.Thickness = polyg.Thickness;
                                 acPolyline.LinetypeScale = polyg.LinetypeScale;
                                 acPolyline.Closed = polyg.Closed;
 
